When an assignment rating is submitted, a selected option whose link has no numeric id is reported to the backend as option 0, an answer the user never picked. Only options with a real numeric id should be sent, so that recorded answers stay truthful.

GetOptionsId turns the selected options into the set of integers that travels with an assignment rating. It runs Int32.TryParse on the id taken from each option's link, stores the outcome in success, and then never looks at it. When TryParse fails it sets id to 0, and the loop adds that value all the same. The backend therefore receives an id that looks like any other but stands for no choice the user made, and it cannot be told apart from an option whose id really is 0.

I want the result of the parse to decide whether anything is added. Filtering zeros out afterwards would be simpler to bolt on, but it would also drop a genuine "0", and nothing here says that id is invalid. Throwing on a bad id is also wrong in my view, because one odd link would then cost the user the whole rating, including the options that parse well. Leaving out only the unusable option keeps everything else that can be reported.

With ids "3", "3" and "x", the present loop gives {3, 0}; with the parse result respected it gives {3}. With "x" alone, today's set is {0} and the new one is empty, the same as a null list already yields. Ids "0" and "5" give {0, 5} both before and after. A number too large for an int also fails to parse, so it is now left out instead of turning into 0. The backend probably accepts an empty set, since a null list already produces one, but that is worth checking.

The comment in the loop describes the zero as expected behaviour and has to go, and the header should say that such options are left out. Tests should pin down the mixed case, the case where no id parses, a genuine zero, and that repeated ids still collapse to one.

@@ -1,7 +1,8 @@
 /*
  * Submits quiz outcomes to the backend. An assignment rating goes to a URL built from the
- * assignment's id. It carries option ids, plus per-ear last active program and fit data ids when a
- * data logging service is registered. A satisfaction result goes to the interactions endpoint with
+ * assignment's id. It carries the numeric ids of the selected options, leaving out any option whose
+ * link yields no number, plus per-ear last active program and fit data ids when a data logging
+ * service is registered. A satisfaction result goes to the interactions endpoint with
  * the selected options' URIs. After each post, an app-data update request and an
  * assignment-submitted message are broadcast. A non-success response is logged inside PostModel
  * and not thrown, so it does not stop these messages.
@@ -116,6 +117,10 @@
            
         }
 
+        /// <summary>
+        /// A null list yields an empty set. Options without a numeric id are left out.
+        /// Example: ids "3", "3" and "x" give {3}.
+        /// </summary>
         IEnumerable<int> GetOptionsId(IEnumerable<Option>options)
         {
             // A set, so repeated option ids are sent once.
@@ -125,10 +130,11 @@
 
             foreach (var option in options)
             {
-                // The parse result is ignored, so a non-numeric id adds 0. Example: ids "3", "3"
-                // and "x" give {3, 0}.
-                var success = Int32.TryParse(ApiLink.GetIdFromLink(option.Uri),out var id);
-                returnSet.Add(id);
+                // A failed parse sets id to 0, which would pass for a real option id.
+                if (Int32.TryParse(ApiLink.GetIdFromLink(option.Uri), out var id))
+                {
+                    returnSet.Add(id);
+                }
             }
             return returnSet;
         }
